The upgrade tests claim more than they check. The failure test runs four upgrades that must never put the base into boot mode, but only the last one's traffic is examined, so an earlier one could switch the base over unnoticed. The flashing tests stop comparing at the final completion, so a second boot switch or stray image chunks afterwards would pass.

Every failing upgrade should be held to leaving the base alone, including wheel and pedals with no image served. Every successful one should flash exactly once and leave the base connected in normal mode.

The weakness starts with how `Upgrade` treats the log. Its first act is `SimulatedBase.ClearLog()`, and it returns only the result and the last progress. Anything a test wants to know about the reports sent must therefore be read from `SimulatedBase.Log` before the next `Upgrade` call wipes it.

`UpdatesFailBeforeBootModeWithoutAnImage` does not do that. It runs the motor and the handbrake, disposes the server, runs the motor and the wheel, and only then asserts that "01FE01" is absent from the log. The comment there admits that this covers just the wheel run. The name of the test promises that updates fail before boot mode, yet for three of the four runs the only thing established is the result 1.

Take a concrete case. Suppose `UpdateMotor` with a version served but no image sends 01FE01 first, then finds there is nothing to flash, lets the base come back and reports 1. Under the present lines `Assert.Equal(1, ...)` passes, the handbrake run clears the log, and the final `DoesNotContain` looks at a log that never held the motor's switch. The test is green although the base was sent to its boot mode for nothing, which is exactly the mistake it exists to catch.

The smallest repair would be to repeat the `DoesNotContain` line after each call. I don't want that, because it keeps the trap: the next person who adds a run has to remember that the log belongs to whichever upgrade ran last. I prefer that `Upgrade` returns a copy of the log with the result and the progress, so each run carries its own evidence. The copy is taken at the very end of `Upgrade`, which is effectively the same moment at which the tests read the shared log today.

With that in place, one helper can state what a failed run means: the result is 1 and "01FE01" is not among that run's reports. In the motor example above, the first call now fails on the spot, and the stack trace points at the motor line rather than at an assertion placed after four runs.

Having the helper makes the missing cases cheap. Today the wheel is only tried after the server has gone, and the pedals are not tried in this test at all. I add both to the part where the server still answers but has no image to give. For the wheel I serve a version as well, so that the absent image is what stops it. I expect both to report 1, as the motor does, but that depends on `DeviceManager` and still has to be checked by running them.

I keep the whole sequence in one test instead of splitting it by cause. The motor run after `server.Dispose()` currently follows one made while the server was up, so it also shows that nothing learnt from the live server lets a later upgrade get as far as boot mode. A separate test with the server gone from the start would lose that.

The successful side has a matching hole. `AssertFlashed` skips to the first "01FE01" and takes only as many entries as it expects, and the comment says outright that later traffic is ignored. For the 150-byte motor image the expected list has six entries: the switch, the erase 018100, three chunks and the completion 018300. If the base then receives 01FE01, 018100 and the three chunks all over again, `Take(6)` cuts them off and the assertion passes.

That is not a far-fetched failure to guard against. `Upgrade` calls `FindDevices` over and over while the base goes away and comes back, so a job that restarts when it sees the boot device again is the sort of fault this arrangement should expose. The present comparison would hide it as long as the first round was correct.

I cannot simply demand that the log ends with the completions. Once the base is back in normal mode the manager probably reads its state again, and those reports are legitimate. So the ordered comparison stays as it is, and I put two narrower claims next to it: the switch to boot mode occurs exactly once in the run's whole log, and the image chunks in the whole log are exactly the expected ones, in order.

For the second claim I need to recognise a chunk. Each is 63 bytes, so 126 hex characters, and starts with 01, the write command and 38. Matching on both length and header avoids mistaking a short ordinary report for a chunk. I deliberately leave the short erase and completion reports out of the whole-log check, because I can't rule out from here that the same leading bytes serve as ordinary commands in normal mode. In the repeated-flash example, the single-switch check finds two entries and fails. If only the last chunk is sent again after 018300, the switch check passes but the chunk check sees four entries against three.

To compare chunks separately, `AssertFlashed` has to collect them in their own list and build the full sequence from that list afterwards. The resulting sequence is identical to today's: for the 120-byte wheel image it is the switch, 01A100, three chunks, 01A300 and 018300, seven entries in all. The bytes of each chunk are untouched.

`Upgrade` itself also says too little about where it leaves the base. After polling it asserts completion and the product id 0x400F, but not that the motor is connected or that boot mode is over. If the polling gives up with the base still away, a product id remembered from before might satisfy the last assertion. I add explicit checks on `IsMotorConnected` and `IsBootMode`, each with its own message, so that every run, failed or successful, ends with the base usable or says why not.

One limit remains. The log is copied when `Upgrade` finishes, so a second switch sent some time after the job has completed and the base has returned would not be in it. Waiting a fixed period after each run would slow every upgrade and still be a guess, so I leave that alone. Within a run, the tests should now pin down the full promise: a failed upgrade never asks for boot mode, and a successful one asks once, writes the image once and hands the base back.

@@ -1,9 +1,10 @@
 /*
  * Runs DeviceManager's firmware checks and upgrades against a StubHttpServer that serves files
  * from a temporary folder. Check and Upgrade turn the callback-style jobs into waits with
- * timeouts. AssertFlashed rebuilds the exact report sequence the base must have logged. The
- * constructor reads the device state before each test, so the part versions are known when the
- * checks compare them.
+ * timeouts, and Upgrade hands back the reports of its own run. AssertFlashed rebuilds the exact
+ * report sequence the base must have logged in that run, and AssertFailedBeforeBootMode holds a
+ * failed run to never having asked for boot mode. The constructor reads the device state before
+ * each test, so the part versions are known when the checks compare them.
  */
 using SimRaceTool.SDK;
 using Stubs;
@@ -84,8 +85,9 @@
         Serve("36E6_400F/version", "1.6");
         Serve("36E6_400F/firmware.bin", image);
 
-        Assert.Equal((0, 100.0), Upgrade(manager.UpdateMotor));
-        AssertFlashed(image, 0x81, 0x80, 0x83);
+        var run = Upgrade(manager.UpdateMotor);
+        Assert.Equal((0, 100.0), (run.Result, run.Progress));
+        AssertFlashed(run.Log, image, 0x81, 0x80, 0x83);
     }
 
     [Fact]
@@ -95,8 +97,9 @@
         Serve("36E6_A109/version", "1.4");
         Serve("36E6_A109/firmware.bin", image);
 
-        Assert.Equal((0, 100.0), Upgrade(manager.UpdateWheel));
-        AssertFlashed(image, 0xA1, 0xA0, 0xA3, 0x83);
+        var run = Upgrade(manager.UpdateWheel);
+        Assert.Equal((0, 100.0), (run.Result, run.Progress));
+        AssertFlashed(run.Log, image, 0xA1, 0xA0, 0xA3, 0x83);
     }
 
     [Fact]
@@ -105,25 +108,29 @@
         var image = Image(60);
         Serve("update/SimRaceTool/PD_HM2_APP.bin", image);
 
-        Assert.Equal((0, 100.0), Upgrade(manager.UpdatePedals));
-        AssertFlashed(image, 0xA1, 0xA0, 0xA3, 0x83);
+        var run = Upgrade(manager.UpdatePedals);
+        Assert.Equal((0, 100.0), (run.Result, run.Progress));
+        AssertFlashed(run.Log, image, 0xA1, 0xA0, 0xA3, 0x83);
     }
 
     [Fact]
     public void UpdatesFailBeforeBootModeWithoutAnImage()
     {
+        // Both served versions are newer than the ones the base reported, so it is the missing
+        // image that stops the motor and the wheel. The pedals have no image served either.
         Serve("36E6_400F/version", "1.6");
-        Assert.Equal(1, Upgrade(manager.UpdateMotor).Result);
+        Serve("36E6_A109/version", "1.4");
+        AssertFailedBeforeBootMode(Upgrade(manager.UpdateMotor));
+        AssertFailedBeforeBootMode(Upgrade(manager.UpdateWheel));
+        AssertFailedBeforeBootMode(Upgrade(manager.UpdatePedals));
 
         // No image is named for a handbrake.
-        Assert.Equal(1, Upgrade(manager.UpdateHandbrake).Result);
-
+        AssertFailedBeforeBootMode(Upgrade(manager.UpdateHandbrake));
+
+        // With the server gone, nothing learnt from it above may carry an upgrade any further.
         server.Dispose();
-        Assert.Equal(1, Upgrade(manager.UpdateMotor).Result);
-        Assert.Equal(1, Upgrade(manager.UpdateWheel).Result);
-        // Upgrade clears the log on entry, so this checks that the last run, the wheel upgrade,
-        // never sent the boot-mode switch.
-        Assert.DoesNotContain("01FE01", SimulatedBase.Log);
+        AssertFailedBeforeBootMode(Upgrade(manager.UpdateMotor));
+        AssertFailedBeforeBootMode(Upgrade(manager.UpdateWheel));
     }
 
     private void Serve(string path, object content)
@@ -154,9 +161,10 @@
 
     /// <summary>
     /// Runs an upgrade and, as the desktop does on each USB change, calls FindDevices while the
-    /// base leaves for its boot PID and comes back; returns the result and the last progress.
-    /// </summary>
-    private (int Result, double Progress) Upgrade(Action<Action<double>, Action<int>> update)
+    /// base leaves for its boot PID and comes back; returns the result, the last progress and the
+    /// reports the base logged during this run alone.
+    /// </summary>
+    private (int Result, double Progress, List<string> Log) Upgrade(Action<Action<double>, Action<int>> update)
     {
         SimulatedBase.ClearLog();
         var progress = 0.0;
@@ -172,17 +180,31 @@
             Thread.Sleep(20);
         }
         Assert.True(result.Task.IsCompleted, "no complete");
+        Assert.True(manager.IsMotorConnected, "base not back");
+        Assert.False(manager.IsBootMode, "base left in boot mode");
         Assert.Equal(0x400F, manager.GetMotorProductId());
-        return (result.Task.Result, progress);
+        // A copy, because the next Upgrade clears the log.
+        return (result.Task.Result, progress, SimulatedBase.Log.ToList());
+    }
+
+    /// <summary>
+    /// The run reported failure, and the base was never told to switch to boot mode during it.
+    /// </summary>
+    private static void AssertFailedBeforeBootMode((int Result, double Progress, List<string> Log) run)
+    {
+        Assert.Equal(1, run.Result);
+        Assert.DoesNotContain("01FE01", run.Log);
     }
 
     /// <summary>
     /// The base received, from its switch to boot mode on: the erase, the image in 63-byte chunks of
-    /// 56 bytes padded with 0xFF, and the completions.
-    /// </summary>
-    private static void AssertFlashed(byte[] image, byte erase, byte write, params byte[] completions)
-    {
-        var expected = new List<string> { "01FE01", $"01{erase:X2}00" };
+    /// 56 bytes padded with 0xFF, and the completions. It was switched once and got each chunk once
+    /// in the whole run.
+    /// </summary>
+    private static void AssertFlashed(
+        List<string> log, byte[] image, byte erase, byte write, params byte[] completions)
+    {
+        var chunks = new List<string>();
         // For a 150-byte image, i runs 0, 1, 2, and the chunks hold bytes 0–55, 56–111 and
         // 112–149; the last is padded with 18 bytes of 0xFF. Each header is 01, the write command,
         // 0x38 (56), then the chunk index little-endian. Bytes 61 and 62 stay zero.
@@ -192,11 +214,20 @@
             Array.Fill(chunk, (byte)0xFF, 5, 56);
             image.AsSpan(i * 56, Math.Min(56, image.Length - i * 56)).CopyTo(chunk.AsSpan(5));
             (chunk[0], chunk[1], chunk[2], chunk[3], chunk[4]) = (0x01, write, 0x38, (byte)i, (byte)(i >> 8));
-            expected.Add(Convert.ToHexString(chunk));
+            chunks.Add(Convert.ToHexString(chunk));
         }
+        var expected = new List<string> { "01FE01", $"01{erase:X2}00" };
+        expected.AddRange(chunks);
         expected.AddRange(completions.Select(c => $"01{c:X2}00"));
         // Entries before the boot-mode switch are skipped. Only as many entries as expected are
-        // compared, so any later traffic is ignored.
-        Assert.Equal(expected, SimulatedBase.Log.SkipWhile(l => l != "01FE01").Take(expected.Count));
+        // compared, since the base may get ordinary reports again once it is back.
+        Assert.Equal(expected, log.SkipWhile(l => l != "01FE01").Take(expected.Count));
+
+        // That comparison cannot see a second round of flashing after the completions, so the
+        // switch and the chunks are also looked for in the whole log. A chunk is told from other
+        // reports by its header and by its length, 63 bytes or 126 hex digits.
+        Assert.Single(log, l => l == "01FE01");
+        var header = $"01{write:X2}38";
+        Assert.Equal(chunks, log.Where(l => l.Length == 126 && l.StartsWith(header, StringComparison.Ordinal)));
     }
 }
